When a profile field is refreshed again while its previous load is still running, the overtaken load still reports an outcome. Its success handler receives an empty default value, as if the server had answered with nothing, or its failure handler may receive a cancellation. Subclasses cannot tell either from a real answer. An overtaken refresh should finish quietly, calling neither handler, and anyone awaiting it should still be released promptly. Only the most recent refresh should report its result or its failure, exactly as it does today.

Update begins by cancelling the token source of the previous call, which also completes `_cancelDismissTaskSource` with `default`. The earlier call is waiting on a WhenAny between its request and that source, so it wakes up with `default(T)` and hands it to OnSuccess like any other result. The dismissal is only meant to release the waiting call, yet it travels down the same path as real data. A genuine late answer or error from the old request can also get through if it wins the race, because nothing between WhenAny and the handlers asks whether the call is still the current one.

The locality subclass makes this concrete, since its T is a sequence of PropertyValueViewModel. Suppose Update runs for one selection, and a second Update starts before the first load answers and later returns three localities. At present OnSuccess is called with null for the first call and then with the three localities for the second. With the new code the first call ends without touching a handler, and OnSuccess is called once, with the three. If the first request instead observes its token and ends in an OperationCanceledException before the dismissal wins, OnException may be called today for a load nobody wants any more; afterwards that is silent too.

I considered filtering out default values before OnSuccess, but that would swallow a legitimate null from the latest request and do nothing about the exception path. The cancellation token already carries the right fact: each call has its own, and the only thing that cancels it is a newer Update. So I check the token at the moment a handler is about to run, through one small local function shared by both outcomes. The null sequence from a current request still arrives in OnSuccess, and a null function from GetResultFunc still ends in OnException for the current call.

With that in place the completion source has no reason to be a field. Once it belongs to the call, the registration captures exactly the source it must complete, and the checks that decide whether to replace a shared one disappear. I keep the race itself, because a request that ignores its token would otherwise leave the earlier awaiter hanging until it answers.

Order matters in one place. Cancel can run the earlier call's continuation synchronously, and whatever awaited that call could start another Update from there. If I cancelled first and stored the new source afterwards, the outer call would overwrite the nested one's source without cancelling it, and both would count as current. Storing the new source before cancelling the old one means the nested call cancels the outer one, so a single call stays current. The outer call then proceeds with a cancelled token, is released immediately and reports nothing.

A caller would notice that the number of handler calls no longer matches the number of Update calls. A subclass that clears some busy state in its handlers should still be fine, because the newest call always reaches one of them once its request ends, but it is worth checking that none relies on the null as a reset signal. Tests should pin down that two overlapping calls produce one OnSuccess with the second value, that the first task completes while its request is still pending, that a cancelled or failing old request never reaches OnException, and that a lone call returning null still reaches OnSuccess.

@@ -1,8 +1,8 @@
 /*
  * Base for an enum-valued profile field that loads its data asynchronously. Each Update cancels
- * the previous request and races the new one against a completion source. The earlier call then
- * resolves with default(T), which is passed to OnSuccess. Subclasses supply the request and the
- * success and failure handling.
+ * the previous request and races the new one against a completion source of its own. The earlier
+ * call then completes without reaching OnSuccess or OnException, so only the latest call reports
+ * its outcome. Subclasses supply the request and the success and failure handling.
  */
 using Loyalty.Mobile.ViewModels.Extensions;
 
@@ -14,7 +14,6 @@
 {
     public abstract class UpdateableEnumPropertyViewModel<T> : EnumPropertyViewModel
     {
-        private TaskCompletionSource<T> _cancelDismissTaskSource;
         private CancellationTokenSource _updateCancellationTokenSource;
         private bool _isUpdating;
 
@@ -30,29 +29,33 @@
 
         protected virtual async Task Update()
         {
-            // Cancelling the old source signals the earlier request's token. Through its
-            // registration, it also completes the earlier completion source.
-            _updateCancellationTokenSource?.Cancel();
-            if (_updateCancellationTokenSource == null || _updateCancellationTokenSource.IsCancellationRequested)
+            // The new source is stored before the old one is cancelled, because cancelling can
+            // run the earlier call's continuation, and with it another Update, synchronously.
+            var previousTokenSource = _updateCancellationTokenSource;
+            _updateCancellationTokenSource = new CancellationTokenSource();
+            var token = _updateCancellationTokenSource.Token;
+            previousTokenSource?.Cancel();
+
+            // Releases this call as soon as a newer Update cancels its token.
+            var dismissTaskSource = new TaskCompletionSource<T>();
+            token.Register(() => dismissTaskSource.TrySetResult(default));
+
+            // Only a newer Update cancels the token, so a cancelled call has nothing to report.
+            void RunIfCurrent(Action handler)
             {
-                _updateCancellationTokenSource = new CancellationTokenSource();
+                if (!token.IsCancellationRequested)
+                {
+                    handler();
+                }
             }
-
-            // Completing the old source releases any Update still awaiting it. A source that has
-            // run to completion is replaced, so each call races against a fresh one.
-            _cancelDismissTaskSource?.TrySetResult(default);
-            if (_cancelDismissTaskSource == null || _cancelDismissTaskSource.Task.Status.Equals(TaskStatus.RanToCompletion))
-            {
-                _cancelDismissTaskSource = new TaskCompletionSource<T>();
-            }
-            var token = _updateCancellationTokenSource.Token;
-            token.Register(() => _cancelDismissTaskSource?.TrySetResult(default));
 
             // WhenAny picks whichever task finishes first, and the second await unwraps its
             // result. If GetResultFunc returns null, WhenAny throws and the exception goes to
             // OnException.
-            await new Func<Task<T>>(async () => await await Task.WhenAny(GetResultFunc(token)?.Invoke(), _cancelDismissTaskSource.Task))
-            .WithTryAsync(OnSuccess, OnException);
+            await new Func<Task<T>>(async () => await await Task.WhenAny(GetResultFunc(token)?.Invoke(), dismissTaskSource.Task))
+            .WithTryAsync(
+                result => RunIfCurrent(() => OnSuccess(result)),
+                exception => RunIfCurrent(() => OnException(exception)));
         }
     }
 }
